When saving a quote's closure percentage fails, the stage board card keeps showing the new figure although the server never stored it. Unless the failure is an access refusal, the user is told nothing either. A failed save should put the card back to the percentage it had before, without overwriting a newer choice, and every failure should produce a notification, so nobody relies on an unsaved figure.

The callback behind the closure percentage writes the new value into the wrapped model first and then calls SetQuoteClosurePercent in a background task that nobody waits for. If that call throws, nothing undoes the write. A NoAccessException at least produces a notification, but every other exception lands in an empty catch, so a dropped connection looks exactly like a successful save. The stage board's closure percentage filter compares against this same property, so a wrong figure can also keep a card in a filtered view, or out of it.

Waiting for the server before writing the value would avoid the problem, but a property setter cannot await, and blocking it would probably freeze the board during the call. I prefer to keep the immediate local write and undo it on failure. For that I need the percentage from before the write, the value that was sent, and the model it was written to. The present task reads _quote and its percentage only when it runs, so a quick second choice, or a replaced header, can change what gets sent. Capturing these up front settles both that and the undo.

The undo must not be blind. Between sending and failing, the user may have picked another percentage, or Quote may have been given a fresh header. I therefore restore only when the wrapped model is still the same object and still holds the value that failed. The restore goes through SetValueIfChanged with the property's name rather than through the public setter, because the setter would send the old percentage to the server as a new save. The notification for the restored value is then raised from the background task; WPF marshals simple property bindings in that case, but whether anything else listening on the board depends on the UI thread still has to be checked.

Take a quote at 40 that is set to 70 while the server refuses access. Today the message appears and the model stays at 70; afterwards the same message appears and the model returns to 40. If the call fails for another reason, today the card shows 70 with no word to the user; afterwards it shows 40 and a notification carries the exception message. A quote with no percentage that is set to 60 and fails goes back to null, and since the restore bypasses the setter, no further call follows. Clearing a percentage still sends nothing, as now.

One limit remains: if 40 becomes 70 and then 90 while both calls are pending, and both fail in that order, the first leaves 90 alone and the second returns to 70, not 40. Covering that would mean tracking the last value the server accepted, which I consider too much for this case. Tests should pin down the refusal, a general failure, a successful save that keeps the new value, and a late failure that leaves a newer choice or a replaced header untouched.

@@ -103,28 +103,30 @@
                 value,  
                 v =>
                 {
-                    _quote.ClosurePercentage = v;
+                    // Captured now, because the model or its percentage can change during the call.
+                    var quote = _quote;
+                    int? previous = quote.ClosurePercentage;
+                    quote.ClosurePercentage = v;
                     // Only a non-null value is sent to the server; clearing the percentage changes
                     // it locally only. Task.Run does not wait, so the setter returns before the
-                    // server answers, and the local value stays set even if the call then fails.
-                    if (_quote.ClosurePercentage.HasValue)
+                    // server answers, and a failed call puts the previous value back.
+                    if (v.HasValue)
                     {
                         Task.Run(async () =>
                         {
                             try
                             {
-                                await Global.Session.SetQuoteClosurePercent(_quote.idQuote, _quote.ClosurePercentage.GetValueOrDefault());
+                                await Global.Session.SetQuoteClosurePercent(quote.idQuote, v.Value);
                             }
                             catch (NoAccessException)
                             {
-                                // Only an access refusal is shown to the user, as a notification
-                                // passed to RemoveAfter(5); any other exception ends the
-                                // background task without notice.
+                                RestoreClosurePercentage(quote, v, previous);
                                 Global.Session.AddNotification(new NotificationMessage("Error", $"You do not have access to set the closure percentage for quote {this.QuoteNumber}")).RemoveAfter(5);
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
-
+                                RestoreClosurePercentage(quote, v, previous);
+                                Global.Session.AddNotification(new NotificationMessage("Error", $"Unable to set the closure percentage for quote {this.QuoteNumber}: {ex.Message}")).RemoveAfter(5);
                             }
                         });
                         
@@ -338,6 +340,18 @@
         #endregion
 
         /// <summary>
+        /// Puts the previous closure percentage back after a failed save, without another API call.
+        /// Does nothing when the model was replaced or a newer percentage was chosen meanwhile.
+        /// </summary>
+        private void RestoreClosurePercentage(QuoteHeaderWithTags quote, int? failed, int? previous)
+        {
+            if (!ReferenceEquals(_quote, quote) || quote.ClosurePercentage != failed)
+                return;
+
+            SetValueIfChanged(quote.ClosurePercentage, previous, v => quote.ClosurePercentage = v, nameof(this.ClosurePercentage));
+        }
+
+        /// <summary>
         /// Adds the tag only to the local collection, without an API call, and returns the same
         /// instance.
         /// </summary>
